When the girl event list opens and the remembered choice matches none of the owned girls in it, no girl is highlighted and the panel is never told of a selection. It should then select and report the first owned girl, so the list never opens without a selection while an owned girl is listed.

Init selects a button only when its girl is owned and either favGirlKey equals selectedKey or selectedKey is 0. The first-owned default therefore exists only for the case where nothing is remembered. Once selectedKey holds a key that no owned button carries, the condition is false for every button: no Selected(true), no selectedCallback, no move of the list. The key can probably get into that state when a girl who is not owned is clicked, or when the set of owned girls changes while the key stays remembered. GirlEventPanel passes a delegate to Init and is then left without a key.

I cannot decide this inside the loop, because an early owned girl may fail to match while a later one does match. Resetting selectedKey to 0 at the start of Init would be shorter, but it would throw away valid choices. So I leave the matching branch as it is, note whether it ran, and remember the first owned button that did not match, with its nIdx and page. After the loop, and before ResetPosition, that button is selected only if nothing else was. The existing selection keeps its place and timing, and the callback still fires once for it.

Take owned girls with keys 2 and 5, favGirlKey and nIdx being equal for each. With 7 remembered, today nothing is highlighted and the callback stays silent; afterwards girl 2 is highlighted, the callback receives 2, and selectedKey becomes 2. With 5 remembered, girl 2 is only noted as a candidate, girl 5 matches, and the callback receives 5, as today.

The fallback replaces the stale key, so the remembered value agrees with what is highlighted. With no owned girl in the list there is still no selection, no callback, and the key stays put. A test should pin down the stale key, a match that comes after another owned girl, a key of 0, and no owned girls, counting callback calls each time. The comment above the branch also needs to mention the fallback.

@@ -63,6 +63,12 @@
 
 		DebugEx.Log("favGirlMaxCount = " + favGirlMaxCount);
 
+		// First owned girl that did not match, selected after the loop if no other girl was.
+		bool hasSelection = false;
+		GirlEventBtnUI firstOwnedBtn = null;
+		int firstOwnedKey = 0;
+		int firstOwnedPageIdx = 0;
+
 		for (int i = 1; i < favGirlMaxCount; i++ ) {
 
 			Transform keyTrans = spawnPool.Spawn(favGirlBtnPrefab);
@@ -117,21 +123,35 @@
   
 			// SetEnable(false) is called for owned girls. The button whose favGirlKey matches the
 			// remembered key is selected, or the first owned girl when no key is remembered, and
-			// the list moves to that button's page.
+			// the list moves to that button's page. The first owned girl that does not match is
+			// noted for the fallback after the loop.
 			if (UserData.Instance.Girls.ContainsKey(favGirlInfo.nGirlIdx)) {
 				eventBtnUI.SetEnable(false);
 
 				if(eventBtnUI.favGirlKey == selectedKey || selectedKey == 0) {
 
 					selectedKey = favGirlInfo.nIdx;
+					hasSelection = true;
 
 					eventBtnUI.Selected(true);
 					selectedCallback(selectedKey);
 					gameObject.transform.localPosition = new Vector3(pageIdx * pannelWidth * -1, 0, 0);
+				} else if (firstOwnedBtn == null) {
+					firstOwnedBtn = eventBtnUI;
+					firstOwnedKey = favGirlInfo.nIdx;
+					firstOwnedPageIdx = pageIdx;
 				}
 			}
 
 			girlBtnList.Add(eventBtnUI);
+		}
+
+		if (!hasSelection && firstOwnedBtn != null) {
+			selectedKey = firstOwnedKey;
+
+			firstOwnedBtn.Selected(true);
+			selectedCallback(selectedKey);
+			gameObject.transform.localPosition = new Vector3(firstOwnedPageIdx * pannelWidth * -1, 0, 0);
 		}
 
 		scrollView.ResetPosition();
